IReservationService is one contract for virtual, physical and Amazon cloud reservations. Code that deals with only one kind still has to depend on the operations of the other two, and a small test stand-in for it must implement all of them. We want such code to be able to depend on just the operations for its kind: get, create, update, delete and that kind's form lookups. Everything that uses or implements IReservationService today must keep compiling and behaving as it does, with the same method names, parameters and return types.

IReservationService currently puts every kind of reservation on one flat surface. Right after GetAllReservations come three typed getters, then a create, update and delete method for each of the virtual, physical and Amazon cloud kinds. That makes twelve members, and any one kind needs only four of them. The form lookups follow the same pattern: resource pools take a VirtualReservation, physical machines take a PhysicalReservation, and the Amazon lookups take the cloud reservation.

The cause is that the kinds are separated only by method name, never by type. A component that edits Amazon reservations cannot say so in its constructor, because the only type it can ask for also carries DeleteVirtualReservation and CreatePhysicalReservation. Its signature therefore claims more than it uses, and a hand-written substitute has to supply members that will never be called.

The members already divide cleanly by kind, so I give each kind its own interface and let IReservationService inherit all three. IVirtualReservationService, IPhysicalReservationService and IAmazonCloudReservationService each hold their getter, their three maintenance methods and their lookups. What stays declared directly on IReservationService is what spans kinds: GetAllReservations, the host lookup and host update that take a BaseReservation, and the provisioning group and reservation policy lookups that take no reservation at all.

The repeated get, create, update and delete shape also suggests a single generic interface parameterised by reservation type. I decide against it. It would want neutral method names, while the existing ones carry the kind, as in UpdatePhysicalReservation. Keeping both sets would force additions on every implementer, and dropping the old names would break callers. It also has no natural place for lookups that exist for one kind only. Inheritance lets me regroup the members without altering a single signature.

Compatibility rests on ordinary C# rules. A member inherited by an interface can be called through the derived interface, so a call to GetPhysicalReservation on an IReservationService variable still binds. ReservationService implements IReservationService with public virtual methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and automatically becomes usable as each narrower type.

Take an Amazon-only test double that defines GetAmazonCloudReservation, the three Amazon maintenance methods and the Amazon lookups. Under the present contract, declaring it as an IReservationService fails to compile, because GetVirtualReservation, DeletePhysicalReservation and others are missing. Under the new one it declares IAmazonCloudReservationService and is complete. As a second case, calling GetPhysicalReservation(null) through IReservationService compiles today and compiles afterwards with the same Guid? parameter, and it reaches the same implementation, so its outcome does not move.

One placement needs judgement. GetAvailableFlexCloneEndpoints takes no reservation, so its signature does not tie it to a kind. It sits directly after the virtual network profile and resource pool lookups and before the physical machine lookup, so I read it as part of the virtual form and leave it in that group. That is an inference from its position. If it proves to be shared, any caller holding the full IReservationService reaches it either way. The remark that getters accept a nullable Guid while deletes require one also has to follow the methods it describes, so each kind's summary carries it, and the opening comment mentions how the three are joined.

Two things outside the contract still have to be checked. If a container supplies these services, it probably registers IReservationService only, so a component that asks for a narrower type by injection needs its own registration; passing an existing IReservationService where the narrower type is expected works without one. Any code that lists the methods of IReservationService by reflection would also notice, since GetMethods on an interface type does not return inherited members. I think that is unlikely here, but a quick search settles it. Assemblies that use the contract should be rebuilt together with it.

There is no runtime logic to exercise, so the useful tests are mostly about types. One should assign a ReservationService to each of the three narrow interfaces and to IReservationService. Another should write a minimal stand-in for one kind and pass it to code that accepts only that kind, which proves that no foreign member has slipped into the group. A third can call one typed getter and one delete through IReservationService on a substitute and confirm that the same Guid arrives, which pins the old route for existing callers.

@@ -2,7 +2,7 @@
  * Contract for maintaining virtual, physical and Amazon cloud reservations. Each kind has its own
  * get, create, update and delete methods. A family of GetAvailable methods supplies the choices a
  * reservation form can offer. Types from WellaNor.AmazonWSModel are reached through the AmazonWS
- * alias.
+ * alias. IReservationService joins the interfaces of the three kinds and adds what they share.
  */
 using WellaNor.Common.Enums;
 using WellaNor.ManagementModel;
@@ -21,28 +21,13 @@
     /// <summary>
     /// Manages virtual, physical and cloud reservations.
     /// </summary>
-    public interface IReservationService
+    public interface IReservationService : IVirtualReservationService, IPhysicalReservationService, IAmazonCloudReservationService
     {
         /// <summary>
         /// Returns all kinds together as BaseReservation; the typed getters below each return one
         /// kind.
         /// </summary>
         IServerBackedCollection<BaseReservation> GetAllReservations();
-        /// <summary>
-        /// Getters take a nullable Guid, whereas the delete methods below require one.
-        /// </summary>
-        VirtualReservation GetVirtualReservation(Guid? reservationId);
-        PhysicalReservation GetPhysicalReservation(Guid? reservationId);
-        AmazonCloudReservation GetAmazonCloudReservation(Guid? reservationId);
-        void CreateVirtualReservation(VirtualReservation virtualReservation);
-        void UpdateVirtualReservation(VirtualReservation virtualReservation);
-        void DeleteVirtualReservation(Guid reservationId);
-        void CreatePhysicalReservation(PhysicalReservation physicalReservation);
-        void UpdatePhysicalReservation(PhysicalReservation physicalReservation);
-        void DeletePhysicalReservation(Guid reservationId);
-        void CreateAmazonCloudReservation(AmazonCloudReservation amazonCloudReservation);
-        void UpdateAmazonCloudReservation(AmazonCloudReservation amazonCloudReservation);
-        void DeleteAmazonCloudReservation(Guid reservationId);
         /// <summary>
         /// Takes the base type, so one method serves every reservation kind. UpdateReservationHost
         /// likewise takes a BaseReservation and a nullable host id.
@@ -55,6 +40,18 @@
         IEnumerable<ProvisioningGroupView> GetAvailableProvisioningGroupsForReservation();
         IEnumerable<HostReservationPolicy> GetAvailableReservationPoliciesForReservation();
         void UpdateReservationHost(BaseReservation reservation, Guid? hostId);
+    }
+
+    /// <summary>
+    /// Manages virtual reservations and supplies the choices their form can offer. The getter takes
+    /// a nullable Guid, whereas the delete method requires one.
+    /// </summary>
+    public interface IVirtualReservationService
+    {
+        VirtualReservation GetVirtualReservation(Guid? reservationId);
+        void CreateVirtualReservation(VirtualReservation virtualReservation);
+        void UpdateVirtualReservation(VirtualReservation virtualReservation);
+        void DeleteVirtualReservation(Guid reservationId);
         /// <summary>
         /// The storage, network, network profile and resource pool lookups each take the virtual
         /// reservation being edited.
@@ -64,7 +61,31 @@
         IEnumerable<StaticIPv4NetworkProfile> GetAvailableVirtualNetworkProfiles(VirtualReservation virtualReservation);
         IEnumerable<ResourcePool> GetAvailableVirtualResourcePools(VirtualReservation virtualReservation);
         IEnumerable<ManagementEndpoint> GetAvailableFlexCloneEndpoints();
+    }
+
+    /// <summary>
+    /// Manages physical reservations and supplies the machines their form can offer. The getter
+    /// takes a nullable Guid, whereas the delete method requires one.
+    /// </summary>
+    public interface IPhysicalReservationService
+    {
+        PhysicalReservation GetPhysicalReservation(Guid? reservationId);
+        void CreatePhysicalReservation(PhysicalReservation physicalReservation);
+        void UpdatePhysicalReservation(PhysicalReservation physicalReservation);
+        void DeletePhysicalReservation(Guid reservationId);
         IEnumerable<VirtualMachine> GetAvailablePhysicalMachines(PhysicalReservation physicalReservation);
+    }
+
+    /// <summary>
+    /// Manages Amazon cloud reservations and supplies the choices their form can offer. The getter
+    /// takes a nullable Guid, whereas the delete method requires one.
+    /// </summary>
+    public interface IAmazonCloudReservationService
+    {
+        AmazonCloudReservation GetAmazonCloudReservation(Guid? reservationId);
+        void CreateAmazonCloudReservation(AmazonCloudReservation amazonCloudReservation);
+        void UpdateAmazonCloudReservation(AmazonCloudReservation amazonCloudReservation);
+        void DeleteAmazonCloudReservation(Guid reservationId);
         /// <summary>
         /// Amazon lookups take the cloud reservation. Key pairs come back both as
         /// AmazonWS.KeyPairSelection values and as HostKeyPair records.
